The order and delivery lists in the warehouse contract can only be fetched with blocking calls. A .NET client that builds its channel from these interfaces holds a thread for the whole round trip, which hurts in screens and jobs that load several lists at once.

Let such clients await the five outbound and three inbound lists that share the two delivery request types. The awaited calls must reach the operations the server already publishes, with the same request and response types. Existing callers, the service classes and the published contracts must stay as they are.

Today getOutBoundDeliveryList takes a getOutboundDelivery_Req and returns a getOutboundDelivery_Res directly, and getInboundDeliveryList does the same with its own pair. The comments above them name the rest of each family: five outbound operations share one request type and three inbound operations share the other. A client that creates a channel from this interface gets blocking methods only. Wrapping them in a thread-pool call frees the caller but still parks a thread until the reply arrives.

These eight are the right group to start with. They have two request shapes between them, and order and delivery lists are probably among the larger replies, so waiting on them is where awaiting pays. The lookup lists for countries or units are probably small and fetched rarely. I leave those, and every add operation, out of scope.

The obvious move is to put Task-returning methods into IEllevelServicePool itself, and that does not work for two reasons. First, any class that implements the interface would stop compiling until it gained eight more methods; EllevelServicePool carries the public methods of this contract and is almost certainly that class. Second, WCF drops the Async suffix when it names a Task-returning operation, so getInboundATFList and getInboundATFListAsync would both claim the name getInboundATFList inside one contract, and WCF rejects such duplicates.

So I want a separate interface meant for the client side only. WCF does not require both ends to share a CLR type; it matches on the contract name, namespace, operation name and message shape. If the new interface declares Name = "IEllevelServicePool" and keeps the default namespace, its messages carry the same action as the synchronous ones. The server cannot tell which interface the client used, and it needs neither a new endpoint nor new code.

The explicit Name is the part that must not be forgotten. Without it the contract name would default to the interface name, IEllevelServicePoolListsAsync, the action would include that name, and the existing endpoint would answer with an action mismatch fault. The parameter name matters too: WCF uses it as an element name in the wrapped request, so every method keeps req. A different name would not fail loudly; the server would most likely see a null request, which is harder to diagnose. I put both points in the summary of the interface.

Take a client that holds a getInboundDelivery_Req and wants the ATF list. Now it calls getInboundATFList(req), blocks, and receives a getInboundATF_Res. With the new interface it calls getInboundATFListAsync(req), gets a Task<getInboundATF_Res> back, and awaits it. The operation on the wire is getInboundATFList in both cases. Likewise getOutBoundOrderListAsync takes a getOutboundDelivery_Req and yields a getOutboundOrder_Res, sent as getOutBoundOrderList. The odd capital B in some outbound names has to be carried over exactly, because the operation name is derived from the method name.

The new interface must not be implemented by the service class next to the first contract. That would give one service two contracts with the same name and namespace. Nothing in C# prevents it, so the summary says it plainly. A client that configures its endpoint in a config file also has to refer to the new interface there, since the configuration name comes from the CLR type and not from Name. That affects only clients that opt in.

Failure behaviour follows normal Task rules: a fault or timeout surfaces when the call is awaited. Timeouts still come from the binding. I do not add a CancellationToken parameter, because WCF does not support one on a Task-returning operation and would refuse to build the channel. Running several lists at once over one channel is up to the client; whether the server processes them in parallel depends on its own concurrency settings, which I leave alone.

The comments need care as well. The file header speaks of two service contracts and says operations return a response object, so it should mention the third interface and its Task results. The two summaries on the shared request types say which operations a change to the request affects, and the awaitable methods now belong in that picture, so each gets a sentence. The only new import is System.Threading.Tasks. Task-based operations need .NET Framework 4.5 or later; the using static lines make that likely, but the project's target still has to be checked.

A test should compare contract descriptions without any network. Build a ContractDescription for both interfaces and assert that the name and namespace are equal and that the new one has exactly eight operations. For each of them, the synchronous contract should hold an operation of the same name with the same request and reply actions, the same body part names and the same types. That catches a misspelled method, a renamed parameter and a lost Name property. One round trip against a self-hosted stub would confirm the rest.

@@ -1,7 +1,9 @@
 /*
  * Declares two WCF service contracts through which remote clients send warehouse records (SKUs,
  * firms, addresses, inbound and outbound orders, pallets, stock moves, deliveries and more) and
- * fetch lists and reports. Every operation except getInfo takes one request object and returns one
+ * fetch lists and reports. A third interface lets clients await the order and delivery lists of the
+ * first contract; it adds no operations, and its methods wrap the response object in a Task.
+ * Every operation except getInfo takes one request object and returns one
  * response object, and both shapes are nested _Req and _Res types inside ServiceObjects classes.
  * The using static directives bring those nested types into scope so that some signatures can name
  * them without a path. Where two imported classes nest the same type name, the signature spells
@@ -53,6 +55,7 @@
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Threading.Tasks;
 
 namespace MiraTix
 {
@@ -288,6 +291,8 @@
         /// getOutboundDelivery_Req is the request for five operations in this contract: this one,
         /// getOutBoundOrderList, getOutboundOrderStatusList, getOutboundDeliveryBoxList and
         /// getOutboundDeliveryNoteBoxList. A change to its members changes the input of all five.
+        /// IEllevelServicePoolListsAsync repeats these five for clients that await them, so a
+        /// renamed operation or a changed response type has to be carried over there.
         /// The type resolves through the using static imports, like the other unqualified outbound
         /// list types.
         /// </summary>
@@ -297,7 +302,8 @@
         /// <summary>
         /// InboundLists.getInboundDelivery_Req is shared by this operation, getInboundATFList and
         /// getInboundOrderStatusList. Each of the three returns a different response type from the
-        /// same request shape.
+        /// same request shape. IEllevelServicePoolListsAsync repeats all three for clients that
+        /// await them and has to be kept in step.
         /// </summary>
         [OperationContract]
         ServiceObjects.Lists.InboundLists.getInboundDelivery_Res getInboundDeliveryList(ServiceObjects.Lists.InboundLists.getInboundDelivery_Req req);
@@ -391,6 +397,53 @@
         [OperationContract]
         ServiceObjects.ITS.ITSActive.getITSActiveList_Res getITSActiveList(ServiceObjects.ITS.ITSActive.getITSActiveList_Req req);
     }
+
+    #region Async Lists
+
+    /// <summary>
+    /// Client-side view of the order and delivery lists in IEllevelServicePool, for callers that
+    /// await a list instead of holding a thread until it arrives. Name repeats the contract name
+    /// of IEllevelServicePool, and WCF drops the Async suffix when it names an operation that
+    /// returns a Task, so each call reaches the operation the server already publishes. The
+    /// parameter name is part of the message and must stay req. Service classes must not
+    /// implement this interface beside IEllevelServicePool, because the two contracts would then
+    /// clash under one name.
+    /// </summary>
+    [ServiceContract(Name = "IEllevelServicePool")]
+    public interface IEllevelServicePoolListsAsync
+    {
+        /// <summary>
+        /// The five outbound lists all take getOutboundDelivery_Req, like their blocking forms.
+        /// </summary>
+        [OperationContract]
+        Task<getOutboundDelivery_Res> getOutBoundDeliveryListAsync(getOutboundDelivery_Req req);
+
+        [OperationContract]
+        Task<getOutboundOrder_Res> getOutBoundOrderListAsync(getOutboundDelivery_Req req);
+
+        [OperationContract]
+        Task<getOutboundStatus_Res> getOutboundOrderStatusListAsync(getOutboundDelivery_Req req);
+
+        [OperationContract]
+        Task<getOutboundDeliveryBox_Res> getOutboundDeliveryBoxListAsync(getOutboundDelivery_Req req);
+
+        [OperationContract]
+        Task<getOutboundDeliveryNoteBox_Res> getOutboundDeliveryNoteBoxListAsync(getOutboundDelivery_Req req);
+
+        /// <summary>
+        /// The three inbound lists all take InboundLists.getInboundDelivery_Req.
+        /// </summary>
+        [OperationContract]
+        Task<ServiceObjects.Lists.InboundLists.getInboundDelivery_Res> getInboundDeliveryListAsync(ServiceObjects.Lists.InboundLists.getInboundDelivery_Req req);
+
+        [OperationContract]
+        Task<ServiceObjects.Lists.InboundLists.getInboundATF_Res> getInboundATFListAsync(ServiceObjects.Lists.InboundLists.getInboundDelivery_Req req);
+
+        [OperationContract]
+        Task<ServiceObjects.Lists.InboundLists.getInboundStatus_Res> getInboundOrderStatusListAsync(ServiceObjects.Lists.InboundLists.getInboundDelivery_Req req);
+    }
+
+    #endregion
 
     #region EXT
 
